A rust patch hurts the local player only once, at the moment they step in. After that they can stand inside for as long as they like at no cost, even at the highest tiers, so the patch is only a real threat to players who walk in and out. Each tier should be able to repeat its damage at its own interval while the player stays inside. Entering should still deal the first hit as it does now. Tiers with no interval should keep today's single hit. The default upper tiers should repeat.

Today damage lives entirely in `OnPlayerEntered`. Once the local player is confirmed, the method sets `playerInside`, updates the slow, reads `HighestInstabilityGroup()?.Damage ?? 0`, and if that is positive calls `player.DamagePlayer` and then the Coroner hook. Nothing else deals damage. `SetTemporalInstabilityLevel` only refreshes the mesh groups and the slow. So a player standing in a patch takes exactly one hit per entry, however long they stay and however high instability climbs while they are inside. At the default level-60 tier, standing inside for ten seconds costs 6 health. A player who entered while only the 0 tier was reached takes nothing, even if the 90 tier appears around them.

The cause is that the hazard has no notion of time spent inside. It already tracks `playerInside` reliably: entry sets it, and exit, teleport and destruction clear it. What is missing is a per-frame step that uses that flag. So I want a per-tier interval, a countdown on the hazard, and an `Update` that hits the player each time the countdown runs out.

The interval belongs on `MeshGroup` next to `Damage`, because the class doc already says the effective tier decides the effects. A new `DamageInterval` float with `MinAttribute(0f)` fits that shape, and zero means "entry hit only". In Unity, assets serialized before this field existed read it back as 0, so existing prefabs probably keep their single-hit behaviour until someone sets an interval. The field initializer still applies to hazards created in code. The bundle stubs create the hazard with `AddComponent<RustHazard>()`, so they pick up the new defaults. For those defaults I keep the 0 and 20 tiers at a single hit and give 55 an interval of 3 seconds and 90 an interval of 1.5 seconds. Only the dangerous tiers become a place you must leave.

I also add a hazard-wide `repeatDamageWhileInside` switch under the existing Damage header, defaulting to true. It lets a single patch opt out without editing every tier. It gates only the repeats; the entry hit still depends only on the tier's `Damage`. A tiny interval would fire the network-bound `DamagePlayer` almost every frame, so a `MinimumDamageInterval` of 0.25 seconds floors whatever a tier asks for.

To keep the rules in one place I add `CurrentDamageInterval()`. It returns 0 when damage is disabled, when repeats are off, when no tier is reached, or when the effective tier has no damage or no interval. Otherwise it returns `Mathf.Max(group.DamageInterval, MinimumDamageInterval)`. `Update`, the entry handler and the instability setter all use it, so they cannot disagree about whether a tier repeats. I also pull the "damage if positive, then Coroner" pair into `DealDamage`, so the entry hit and the repeated hits credit deaths to rust the same way.

`Update` returns at once unless `playerInside` is true, so the common case is one boolean check per patch per frame. It then gets the local player and skips when there is none, when the player is dead, or when they are in the ship room. The ship-room check mirrors the one in `OnPlayerEntered`. If the interval is 0 it zeroes the timer and returns. Otherwise it subtracts `Time.deltaTime`. When the timer reaches 0 or below, it resets it to the full interval and deals the tier's damage. After a long frame I deliberately do not carry the overshoot or catch up on missed ticks, so a hitch never lands two hits at once. `HighestInstabilityGroup()` cannot be null at that point, because a positive interval implies a reached tier.

Entry sets the timer to the current interval before dealing the entry hit, so the first repeat comes a full interval after stepping in rather than on the next frame. Exit and teleport zero the timer next to clearing `playerInside`, and so does `OnDestroy`. The teleport doc comment says the inside flag is cleared and the slow re-evaluated, so it now also has to mention the pending hit.

The subtle case is a tier change while the player stands inside. I considered just letting `Update` pick up the new tier. Its zeroed timer would then fire on the very next frame, so a rising instability would feel like a surprise second entry hit. In `SetTemporalInstabilityLevel`, inside the existing `playerInside` branch, I instead re-evaluate the interval. If it becomes 0 the timer is cleared. If nothing was pending, or the wait is longer than the new interval, the timer becomes the new interval. Otherwise the running countdown is kept. A tier that starts repeating waits one full interval. A faster tier shortens a longer wait but never extends a shorter one. A drop to a non-repeating tier stops the ticks at once.

The other shape the code suggests is pooling the damage across patches, like the slow. I decided against it. The slow is pooled because movement speed is one shared value, and stacking multipliers would compound. Damage has no such shared state, and overlapping patches already deal separate entry hits today. Each patch keeps its own countdown, so standing where two repeating patches overlap takes both.

Worked examples with the new defaults. At level 60, the 55 tier wins. Stepping in deals 6 and starts a 3-second countdown. Staying ten seconds adds hits at roughly 3, 6 and 9 seconds, for 24 total instead of today's 6. At level 30, the 20 tier has no interval, so entry deals 3 and nothing follows, exactly as now. Suppose a player entered at level 10 and instability jumps to 92 while they stand there. Today they take nothing until they leave and return. With the change, the setter starts a 1.5-second countdown, and the first 10-damage hit lands 1.5 seconds later.

Some rules stay as they are. Death attribution still goes through `CoronerCompat.SetRustHazardDeathIfKilled` after every hit. `canDamagePlayer` false still means no trigger is armed, and `CurrentDamageInterval` also returns 0 for it, so no repeat runs either. `HighestInstabilityGroup` keeps its tie rule, and the slow logic is unchanged. The file header and the entry comment both describe damage as happening only on entry, so I reword them to cover the repeats.

A test should pin down several things. There should be exactly one hit on entry and none before the interval elapses. A tier with interval 0 should never repeat. Exit and teleport should cancel a pending hit. A frame longer than the interval should yield one hit, not several. Raising the tier while inside should not hit immediately, and lowering it to a non-repeating tier should stop the ticks. An interval of 0.05 should be treated as 0.25. Turning off `repeatDamageWhileInside` should leave the entry hit intact.

@@ -1,7 +1,9 @@
 /*
  * Runs a client-side rust patch whose tiers appear as temporal instability rises. The highest tier
- * reached sets both the damage dealt when the local player enters the trigger and whether standing
- * inside slows them. Slowing is pooled across all rust hazards in static state. Each hazard that
+ * reached sets the damage dealt when the local player enters the trigger, how often that damage
+ * repeats while they stay inside, and whether standing inside slows them. Repeated damage is kept
+ * per hazard, so overlapping patches each deal their own hits. Slowing is pooled across all rust
+ * hazards in static state. Each hazard that
  * currently slows the player joins a shared set. The local player's movement speed is set from the
  * speed saved before slowing, times the smallest multiplier in the set, and restored once the set
  * is empty.
@@ -23,6 +25,18 @@
         [SerializeField]
         private bool canDamagePlayer = true;
 
+        /// <summary>
+        /// When set, tiers with a damage interval keep hitting the local player while they stay
+        /// inside. The hit on entry is dealt either way.
+        /// </summary>
+        [SerializeField]
+        private bool repeatDamageWhileInside = true;
+
+        /// <summary>
+        /// Floor for a tier's damage interval, so a tiny value never hits the player every frame.
+        /// </summary>
+        private const float MinimumDamageInterval = 0.25f;
+
         [HeaderAttribute("Movement Slow")]
         [SerializeField]
         [RangeAttribute(0.01f, 1f)]
@@ -35,10 +49,10 @@
         [HeaderAttribute("Groups")]
         [SerializeField]
         private MeshGroup[] meshGroups = {
-            new() { StartInstability = 0f, Damage = 0, SlowPlayerMovement = false },
-            new() { StartInstability = 20f, Damage = 3, SlowPlayerMovement = false },
-            new() { StartInstability = 55f, Damage = 6, SlowPlayerMovement = false },
-            new() { StartInstability = 90f, Damage = 10, SlowPlayerMovement = false },
+            new() { StartInstability = 0f, Damage = 0, DamageInterval = 0f, SlowPlayerMovement = false },
+            new() { StartInstability = 20f, Damage = 3, DamageInterval = 0f, SlowPlayerMovement = false },
+            new() { StartInstability = 55f, Damage = 6, DamageInterval = 3f, SlowPlayerMovement = false },
+            new() { StartInstability = 90f, Damage = 10, DamageInterval = 1.5f, SlowPlayerMovement = false },
         };
 
         [SerializeField]
@@ -60,6 +74,11 @@
         private LocalPlayerTrigger localPlayerTrigger;
         private bool playerInside;
         /// <summary>
+        /// Seconds left until the next repeated hit while the local player stays inside. Zero when
+        /// no repeat is pending.
+        /// </summary>
+        private float damageTimer;
+        /// <summary>
         /// Together with originalMovementSpeed and movementSlowApplied, records which player was
         /// slowed and the speed to restore.
         /// </summary>
@@ -125,6 +144,7 @@
                 localPlayerTrigger.Exited -= OnPlayerExited;
             }
             playerInside = false;
+            damageTimer = 0f;
             // Clears this hazard's part in the shared slow, so the player's speed is restored if
             // this was the last hazard slowing them.
             UpdatePlayerSlow(GameNetworkManager.Instance.localPlayerController);
@@ -139,7 +159,48 @@
 
             if (playerInside) {
                 UpdatePlayerSlow(GameNetworkManager.Instance.localPlayerController);
-            }
+
+                // A tier change never hits at once. A tier that starts repeating waits its full
+                // interval, a shorter interval cuts a longer wait down to it, and a tier without
+                // an interval stops the repeats.
+                var interval = CurrentDamageInterval();
+                if (interval <= 0f) {
+                    damageTimer = 0f;
+                } else if (damageTimer <= 0f || damageTimer > interval) {
+                    damageTimer = interval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deals the effective tier's damage again each time its interval runs out while the local
+        /// player stays inside.
+        /// </summary>
+        private void Update() {
+            if (!playerInside) {
+                return;
+            }
+
+            PlayerControllerB player = GameNetworkManager.Instance.localPlayerController;
+            if (player == null || player.isPlayerDead || player.isInHangarShipRoom) {
+                return;
+            }
+
+            var interval = CurrentDamageInterval();
+            if (interval <= 0f) {
+                damageTimer = 0f;
+                return;
+            }
+
+            damageTimer -= Time.deltaTime;
+            if (damageTimer > 0f) {
+                return;
+            }
+
+            // A frame longer than the interval still deals a single hit. The timer restarts from
+            // the full interval so a hitch never bursts damage.
+            damageTimer = interval;
+            DealDamage(player, HighestInstabilityGroup().Damage);
         }
 
         private void OnPlayerEntered(Collider playerCollider) {
@@ -152,19 +213,12 @@
             playerInside = true;
             UpdatePlayerSlow(player);
 
-            // Damage is dealt once per entry. Example: at level 60 with the default tiers, the
-            // tier starting at 55 wins and deals 6. At 10, only the tier starting at 0 is reached
-            // and deals 0, so nothing is dealt.
-            var damage = HighestInstabilityGroup()?.Damage ?? 0;
-            if (damage <= 0) {
-                return;
-            }
-
-            player.DamagePlayer(damage);
-
-            if (Plugin.hasCoroner) {
-                CoronerCompat.SetRustHazardDeathIfKilled(player);
-            }
+            // Damage is dealt once on entry, then again each interval while the player stays
+            // inside if the tier has one. Example: at level 60 with the default tiers, the tier
+            // starting at 55 wins and deals 6 now and every 3 seconds after. At 10, only the tier
+            // starting at 0 is reached and deals 0, so nothing is dealt.
+            damageTimer = CurrentDamageInterval();
+            DealDamage(player, HighestInstabilityGroup()?.Damage ?? 0);
         }
 
         private void OnPlayerExited(Collider playerCollider) {
@@ -173,12 +227,13 @@
             }
 
             playerInside = false;
+            damageTimer = 0f;
             UpdatePlayerSlow(GameNetworkManager.Instance.localPlayerController);
         }
 
         /// <summary>
-        /// Only the local player's teleport matters. The inside flag is cleared and the slow
-        /// re-evaluated without waiting for an exit callback.
+        /// Only the local player's teleport matters. The inside flag and any pending repeated hit
+        /// are cleared and the slow re-evaluated without waiting for an exit callback.
         /// </summary>
         private void OnPlayerTeleported(PlayerControllerB player) {
             if (GameNetworkManager.Instance.localPlayerController != player) {
@@ -186,6 +241,7 @@
             }
 
             playerInside = false;
+            damageTimer = 0f;
             UpdatePlayerSlow(GameNetworkManager.Instance.localPlayerController);
 
             if (localPlayerTrigger != null) {
@@ -216,6 +272,39 @@
             }
 
             return highestInstabilityGroup;
+        }
+
+        /// <summary>
+        /// Seconds between repeated hits for the effective tier, raised to the minimum interval.
+        /// Zero means no repeats: damage is off, repeats are off, no tier is reached, or the tier
+        /// has no damage or no interval.
+        /// </summary>
+        private float CurrentDamageInterval() {
+            if (!canDamagePlayer || !repeatDamageWhileInside) {
+                return 0f;
+            }
+
+            MeshGroup group = HighestInstabilityGroup();
+            if (group == null || group.Damage <= 0 || group.DamageInterval <= 0f) {
+                return 0f;
+            }
+
+            return Mathf.Max(group.DamageInterval, MinimumDamageInterval);
+        }
+
+        /// <summary>
+        /// Shared by the entry hit and repeated hits, so both credit a death to the rust hazard.
+        /// </summary>
+        private void DealDamage(PlayerControllerB player, int damage) {
+            if (damage <= 0) {
+                return;
+            }
+
+            player.DamagePlayer(damage);
+
+            if (Plugin.hasCoroner) {
+                CoronerCompat.SetRustHazardDeathIfKilled(player);
+            }
         }
 
         private void UpdatePlayerSlow(PlayerControllerB player) {
@@ -309,6 +398,12 @@
             public float StartInstability;
             [MinAttribute(0)]
             public int Damage;
+            /// <summary>
+            /// Seconds between repeated hits while the local player stays inside. Zero keeps the
+            /// tier to the single hit on entry.
+            /// </summary>
+            [MinAttribute(0f)]
+            public float DamageInterval;
 
             public bool SlowPlayerMovement;
 
